The HTML content fields screen spells out each of its ten custom fields by hand in four separate places: filling the combo boxes, preselecting stored values, saving the picks and mapping a clicked info or preview image back to its combo box. A field missed or mistyped in any one of these fails silently: it shows no selection, never saves, or its images do nothing. The ten fields should be described once, and loading, saving and image lookup should all work from that one description. What the user sees, saves and previews must stay exactly as it is today.

Today the control has ten combo boxes, cmbCustomField1 to cmbCustomField10, and each matching configuration value, SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField1 to CustomField10, is named explicitly wherever it is needed. LoadData assigns the shared formula list to all ten boxes in one chained assignment, then sets ten SelectedValue lines from the ten stored values. Save has ten lines, each copying a non-null SelectedValue into the matching setting. GetFormula has a ten-branch if/else chain that compares the image name, minus its first letter, against "CustomField1" through "CustomField10" to pick the combo box.

The weakness is that all four places have to agree, and nothing makes them agree. If one of the Save lines paired cmbCustomField7 with CustomField8, or the GetFormula chain skipped a name, nothing would fail loudly. The field would lose its stored value, or its info and preview images would quietly return null because the fresh ComboBox created as a fallback has no items. Adding an eleventh field would mean four edits spread through the file. The only fact that varies per row is the row's name, its combo box and which configuration property it reads and writes. That belongs in one table.

I want a small private type, ContentField, that holds those pieces together: the field name as the image suffix uses it, the ComboBox, a Func<string> that reads the stored value and an Action<string> that writes it. A list of these, contentFields, is built once by a BuildContentFields method. The constructor calls it right after InitializeComponent, because the generated combo box fields are only assigned inside InitializeComponent. Built any earlier, the list would hold nulls.

I use delegates for the configuration access instead of reflecting over property names on HTMLContentFields. Reflection would shorten the table, but it would turn a misspelt property into a runtime failure. It would also tie the control to how the configuration class happens to be shaped. The lambdas, such as () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3 and v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3 = v, are checked by the compiler exactly as the current lines are. They also evaluate the full property path each time they are called, so they read and write the configuration at the same moment as the current code, not a value captured when the table was built. Save assigns SelectedValue.ToString() to these properties today, so the setter takes a string. I assume the getter returns one as well, which makes Func<string> the natural read type.

I considered deriving the field name from the combo box's own Name by dropping the "cmb" prefix, which would avoid repeating "CustomField3" in the table. I would rather keep the name explicit. It is the key that the info and preview images use, and stating it next to the combo box makes the link readable in one line. Renaming a combo box in the markup should not silently change which images reach it.

LoadData becomes one loop over contentFields. For each field it sets ItemsSource to the shared data list and SelectedValue to field.Read(). The current code assigns all ten ItemsSource values first and then all ten selections. The loop instead does both per box. Each box's selection depends only on its own ItemsSource, so the outcome is the same. Every box still receives the very same list instance with the blank entry at index 0, and the two comments about shared choices and about SelectedValuePath being Description still hold, so I keep them above the loop. The focus call on cmbCustomField1 in the Loaded handler is untouched.

Save's ten lines become a loop with the same guard: when field.ComboBox.SelectedValue is not null, field.Write is called with its ToString(). The list runs in field order, so writes still happen from CustomField1 to CustomField10. The confirmation and password checks come before the loop, as they do before the ten lines now, so a declined prompt still returns false before anything is written. The comment about null meaning "leave unchanged" and the blank entry meaning "clear" still describes the loop exactly.

In GetFormula, the if/else chain becomes a FirstOrDefault over contentFields that matches field.Name against image.Name.Substring(1). System.Linq is already imported, and the file already uses Where, so no new import is needed. When no field matches, I keep the existing fallback of a new ComboBox, now chosen in a conditional expression instead of being created up front, and the HasItems check still returns null for it. I could return null straight away on no match. Keeping the fallback leaves the HasItems guard and its reason together, and I reword the comment so it no longer refers to a ComboBox "built above".

Two examples show that behaviour does not change. First, the user picks "Formula.Header" in the third box and clicks the preview image pCustomField3. Today the name becomes "CustomField3", the chain picks cmbCustomField3, its SelectedValue "Formula.Header" becomes "Header", and the repository is asked for that formula. With the table, "CustomField3" matches the third entry, whose ComboBox is cmbCustomField3, and the same "Header" lookup follows. Second, an image named something like iCustomField11 gives "CustomField11". Today no branch matches and the empty fallback leads to null. With the table FirstOrDefault returns null, the fallback is used again, and the result is null again.

A stored value that no longer matches any formula, for example "Formula.Old" after that formula was deleted, behaves as before. field.Read() returns "Formula.Old", no item has that Description, SelectedValue stays null, and Save leaves the setting alone. Fixing that gap is a separate concern and I am not changing it here.

The public surface stays as it is. The event handler names that the markup wires up, UserControl_Loaded, UserControl_Unloaded, imgInfo_MouseDown and preview_MouseDown, keep their signatures. ContentField and contentFields are private, and Save and GetFormula keep their private signatures. A sender that is not an Image still fails at image.Name exactly as it does now, because I am not reshaping that part.

The table does not guard against two rows sharing a name. FirstOrDefault would then always pick the first of them, so the table itself has to stay correct. Ten short rows in one method are much easier to check by eye than four scattered blocks, and that is the point of the change.

A test should check the round trip. With stored values on a few fields and formulas that qualify, LoadData should preselect exactly those rows and leave the rest with no selection. It should also check Save: after selecting a formula in box five and the blank entry in box two, Save should write "Formula.<name>" to CustomField5 and an empty string to CustomField2, and leave the others unchanged. Finally, each of the twenty image names (the i and p variants for fields one to ten) should reach the matching combo box, and an unknown suffix should return null.

@@ -42,12 +42,42 @@
         AdornedControl loadingControl = new AdornedControl();
 
         List<HTMLBlockModel> lstHTMLBlocks = new List<HTMLBlockModel>();
+
+        /// <summary>
+        /// One entry per custom content field row, in field order. Loading, saving and the info
+        /// and preview images all work from this list, so each row is described only once.
+        /// </summary>
+        List<ContentField> contentFields = new List<ContentField>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties a row's name (as used after the first letter of its info and preview image names)
+        /// to its combo box and to the configuration value it reads and writes.
+        /// </summary>
+        private class ContentField
+        {
+            public string Name;
+            public ComboBox ComboBox;
+            public Func<string> Read;
+            public Action<string> Write;
+
+            public ContentField(string name, ComboBox comboBox, Func<string> read, Action<string> write)
+            {
+                Name = name;
+                ComboBox = comboBox;
+                Read = read;
+                Write = write;
+            }
+        }
         #endregion
 
         #region Constructor
         public HTMLContentFieldsControl()
         {
             InitializeComponent();
+            // The combo boxes are only assigned by InitializeComponent, so the rows are built after it.
+            BuildContentFields();
         }
         #endregion
 
@@ -99,24 +129,13 @@
             data.Insert(0, new SLCE.Formula() { Name = "", Description = "" });
 
             // All ten boxes share one list, so every field offers the same choices.
-            this.cmbCustomField1.ItemsSource = this.cmbCustomField2.ItemsSource =
-            this.cmbCustomField3.ItemsSource = this.cmbCustomField4.ItemsSource =
-            this.cmbCustomField5.ItemsSource = this.cmbCustomField6.ItemsSource =
-            this.cmbCustomField7.ItemsSource = this.cmbCustomField8.ItemsSource =
-            this.cmbCustomField9.ItemsSource = this.cmbCustomField10.ItemsSource = data;
-
             // SelectedValuePath is Description, so a stored value is only reselected if it equals
             // "Formula." plus an existing formula name; otherwise the box shows no selection.
-            this.cmbCustomField1.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField1;
-            this.cmbCustomField2.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField2;
-            this.cmbCustomField3.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3;
-            this.cmbCustomField4.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField4;
-            this.cmbCustomField5.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField5;
-            this.cmbCustomField6.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField6;
-            this.cmbCustomField7.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField7;
-            this.cmbCustomField8.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField8;
-            this.cmbCustomField9.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField9;
-            this.cmbCustomField10.SelectedValue = SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField10;
+            foreach (var field in contentFields)
+            {
+                field.ComboBox.ItemsSource = data;
+                field.ComboBox.SelectedValue = field.Read();
+            }
 
         }
         private bool Save()
@@ -141,16 +160,10 @@
 
             // A null SelectedValue means no entry is selected, so the stored value stays
             // unchanged; the blank entry gives an empty string, which clears the field.
-            if (this.cmbCustomField1.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField1 = this.cmbCustomField1.SelectedValue.ToString();
-            if (this.cmbCustomField2.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField2 = this.cmbCustomField2.SelectedValue.ToString();
-            if (this.cmbCustomField3.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3 = this.cmbCustomField3.SelectedValue.ToString();
-            if (this.cmbCustomField4.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField4 = this.cmbCustomField4.SelectedValue.ToString();
-            if (this.cmbCustomField5.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField5 = this.cmbCustomField5.SelectedValue.ToString();
-            if (this.cmbCustomField6.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField6 = this.cmbCustomField6.SelectedValue.ToString();
-            if (this.cmbCustomField7.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField7 = this.cmbCustomField7.SelectedValue.ToString();
-            if (this.cmbCustomField8.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField8 = this.cmbCustomField8.SelectedValue.ToString();
-            if (this.cmbCustomField9.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField9 = this.cmbCustomField9.SelectedValue.ToString();
-            if (this.cmbCustomField10.SelectedValue != null) SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField10 = this.cmbCustomField10.SelectedValue.ToString();
+            foreach (var field in contentFields)
+            {
+                if (field.ComboBox.SelectedValue != null) field.Write(field.ComboBox.SelectedValue.ToString());
+            }
             return true;
         }
         private void ContentFields_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -210,37 +223,17 @@
         private SLCE.Formula GetFormula(object sender)
         {
             var image = sender as Image;
-            var cmbCustomField = new ComboBox();
 
             var fr = new SLCR.FormulaRepository();
 
             // Image names are one letter followed by the field name, so both iCustomField3 and
-            // pCustomField3 give CustomField3 and select cmbCustomField3.
+            // pCustomField3 give CustomField3 and select the row named CustomField3.
             var cfName = image.Name.Substring(1);
-            if (cfName == "CustomField1")
-                cmbCustomField = this.cmbCustomField1;
-            else if (cfName == "CustomField2")
-                cmbCustomField = this.cmbCustomField2;
-            else if (cfName == "CustomField3")
-                cmbCustomField = this.cmbCustomField3;
-            else if (cfName == "CustomField4")
-                cmbCustomField = this.cmbCustomField4;
-            else if (cfName == "CustomField5")
-                cmbCustomField = this.cmbCustomField5;
-            else if (cfName == "CustomField6")
-                cmbCustomField = this.cmbCustomField6;
-            else if (cfName == "CustomField7")
-                cmbCustomField = this.cmbCustomField7;
-            else if (cfName == "CustomField8")
-                cmbCustomField = this.cmbCustomField8;
-            else if (cfName == "CustomField9")
-                cmbCustomField = this.cmbCustomField9;
-            else if (cfName == "CustomField10")
-                cmbCustomField = this.cmbCustomField10;
-
-
-            // If no name matched, the fresh ComboBox built above is still in use and has no items,
-            // so the method returns null.
+            var field = contentFields.FirstOrDefault(f => f.Name == cfName);
+
+            // If no name matched, a fresh ComboBox stands in; it has no items, so the method
+            // returns null.
+            var cmbCustomField = field != null ? field.ComboBox : new ComboBox();
             if (!cmbCustomField.HasItems)
                 return null;
 
@@ -254,6 +247,27 @@
             return fr.GetByFormulaName(formulaName, false);
         }
 
+        /// <summary>
+        /// Describes the ten custom content field rows once, in field order. Each row reads and
+        /// writes its configuration value at the moment it is used, not when the list is built.
+        /// </summary>
+        private void BuildContentFields()
+        {
+            contentFields = new List<ContentField>()
+            {
+                new ContentField("CustomField1", this.cmbCustomField1, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField1, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField1 = v),
+                new ContentField("CustomField2", this.cmbCustomField2, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField2, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField2 = v),
+                new ContentField("CustomField3", this.cmbCustomField3, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField3 = v),
+                new ContentField("CustomField4", this.cmbCustomField4, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField4, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField4 = v),
+                new ContentField("CustomField5", this.cmbCustomField5, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField5, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField5 = v),
+                new ContentField("CustomField6", this.cmbCustomField6, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField6, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField6 = v),
+                new ContentField("CustomField7", this.cmbCustomField7, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField7, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField7 = v),
+                new ContentField("CustomField8", this.cmbCustomField8, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField8, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField8 = v),
+                new ContentField("CustomField9", this.cmbCustomField9, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField9, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField9 = v),
+                new ContentField("CustomField10", this.cmbCustomField10, () => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField10, v => SLCC.ERP.EvlaViaCentral.HTMLContentFields.CustomField10 = v)
+            };
+        }
+
         #endregion
     }
 }
